When a packet cannot be encoded or decoded, the error barely helps. A string or list that is too long to send fails with just "string too long" or "list too long", without even the packet's name. A received body that is too short or has spare bytes names the packet but not the place, although the usual cause is one field declared differently on the two ends. Errors should name the packet and the exact field, down to the list item, with sizes, and a rejected body should also show where each field began. Exception types and the bytes sent must stay the same.

Packets here are walked by reflection: WriteValue and ReadValue recurse through fields and list items, and each call knows only the type and value in front of it. Nothing records how the walk got there. That is why the errors are so thin: by the time something fails, the code has the local value and no idea which field it belongs to.

The sending side is the worse of the two. When a string's UTF-8 bytes exceed ushort.MaxValue, WriteValue throws an InvalidDataException with the text "string too long". For a list, the text is "list too long". Neither carries the packet class, so somebody reading the message has to guess among all packet classes and then among all their strings and lists.

The receiving side does a little more. Decode turns an EndOfStreamException into an InvalidDataException with the class name and the body size, and it rejects a body whose reader has not reached the end. Both cases usually mean that sender and receiver disagree about the field list, as the comment above the second check says they must match exactly. Finding the disagreement means working out the offsets by hand from the class declaration, which gets tedious once strings and lists of varying length are involved.

What I want is for the walk to carry its own position. I give both methods one more parameter, a small private FieldPath object created per Encode or Decode call. Each foreach over the fields enters the field, handles its value and leaves again, and each list loop does the same with the item's index. An error can then print something like items[1].name.

One alternative is to catch and rethrow at each level, prefixing the field name on the way up. It keeps the successful path free of bookkeeping, but it puts a try block around every recursive call and makes a chain of exceptions for a deep value. Another is to build the path as a string while descending, which would allocate text for every item of every list even when nothing goes wrong. A list of small steps that becomes text only on failure avoids both.

I deliberately do not call Leave from a finally block. If an exception passes through, the steps stay where they are, so the path still points at the failed value when Decode catches the exception further up. The object belongs to one call and is thrown away afterwards, so stale steps cannot leak into the next packet, and two threads encoding and decoding at once share nothing through it.

The path alone is not enough when reading. The field where the bytes run out is often a victim: an earlier field of the wrong width has shifted everything after it. So ReadValue also reports the reader's position at the start of every value. FieldPath keeps the latest such position, and for values one step below the packet it also keeps the whole series. I take the start and not the position at the time of failure, because a failed read may already have moved the reader, whereas the start is what can be compared with the declaration.

Take a packet class pt_sample_0a01 with an int id and a list items, whose entries have an int kind and a string name. Say the body is 23 bytes: id, a count of two, a first item named abc, then a second item whose name announces five bytes but has only two. Today the message is "pt_sample_0a01: body too short (23 bytes)". With the path it becomes "pt_sample_0a01: body too short (23 bytes), cut off in items[1].name, which starts at byte 19; fields start at byte: id 0, items 4". The old text survives as the beginning of the new one.

On the sending side, put a name of 70000 ASCII characters into the second item. The present text is "string too long". The new one is "pt_sample_0a01: string too long in items[1].name (70000 bytes, limit 65535)". The size is the encoded byte count, since that is what the check compares. The bound does not move: 65535 bytes is still accepted and 65536 is still refused. The list message has the same shape but counts items.

Spare bytes are different, because by then every field has been read and there is no failing one to name. If a class declares two ints, id and time, and twelve bytes arrive, the text today ends in "4 bytes left over". The new text continues with "; fields start at byte: id 0, time 4". That at least shows the receiver's whole idea of the layout, to be held against the sender's. A class with no fields gets "no fields" there instead of an empty list.

The layout part lists only the packet's direct fields. Listing every nested value would make the message enormous for a long list, and the failing path already gives the nested detail. For a body that is too short it stops at the field in which the data ended, because later fields never got a start. The names come from Fields, in the order in which the starts were recorded, so the two line up by index.

The wire format must not move, since both ends depend on it. The path only observes: the count, the items and the fields are written in the same order with the same calls, and reading consumes them in the same order. The list loop in ReadValue changes from counting down to counting up because the index is now wanted; the count is still read once, before any item. Exception types stay as well. That matters because the network manager and the stand-in server both sit on ReadFrame and Encode, and probably treat a body that does not decode differently from a broken stream.

There is a cost: one step added and removed per field and per item, plus one position query per value read. Next to reflective GetValue and SetValue with their boxing I expect that to be small, but I have not measured it. The public methods keep their signatures, because the extra parameter is only on private ones.

Tests should encode an over-long string inside a list item and check for the packet name, the indexed path and the size, then do the same for a list of 65536 items. Cutting a valid body short inside a nested string should give the path and its start byte, and adding bytes to a valid body should give the layout. I also want a round trip with nested lists whose bytes are compared with a fixed array, to pin down that the bookkeeping leaves the frames alone. The tests should look for the meaningful fragments and not the full sentences, so that wording can still be improved later.

@@ -4,7 +4,9 @@
  * hex digits with that number as its id. Encode writes the id and the body through WriteValue,
  * then patches in the length. ReadFrame reads the length and the rest of the frame and passes them
  * to Decode, which rebuilds the object through ReadValue. Both walk the field order from Fields,
- * so both ends need identical field declarations.
+ * so both ends need identical field declarations. A FieldPath goes along on the walk, so that
+ * a value that does not fit, or a body that does not match the declarations, is reported with
+ * the field concerned and not only with the packet.
  */
 using System;
 using System.Buffers.Binary;
@@ -83,7 +85,7 @@
 			// and is overwritten afterwards.
 			w.Write(0u);
 			w.Write(pt.MsgId);
-			WriteValue(w, pt.GetType(), pt);
+			WriteValue(w, pt.GetType(), pt, new FieldPath(pt.GetType()));
 			w.Flush();
 			byte[] frame = ms.ToArray();
 			// The length excludes its own four bytes: a packet with one int field gives a 10-byte
@@ -124,21 +126,25 @@
 			if (t == null)
 				throw new InvalidDataException("unknown message id 0x" + id.ToString("x4"));
 			BinaryReader r = new BinaryReader(new MemoryStream(body));
+			FieldPath at = new FieldPath(t);
 			Pt pt;
 			try
 			{
-				pt = (Pt)ReadValue(r, t);
+				pt = (Pt)ReadValue(r, t, at);
 			}
 			catch (EndOfStreamException)
 			{
 				// Short reads become InvalidDataException because the whole frame has already been
-				// taken from the stream, so the caller can go on reading.
-				throw new InvalidDataException(t.Name + ": body too short (" + body.Length + " bytes)");
+				// taken from the stream, so the caller can go on reading. The field named is where
+				// the bytes ran out; the differing declaration may be an earlier one, hence the
+				// layout.
+				throw new InvalidDataException(t.Name + ": body too short (" + body.Length + " bytes), cut off in " + at
+					+ ", which starts at byte " + at.Start + "; " + at.Layout());
 			}
 			// Spare bytes are also rejected, so the sender's and the receiver's field lists must
 			// match exactly.
 			if (r.BaseStream.Position != body.Length)
-				throw new InvalidDataException(t.Name + ": " + (body.Length - r.BaseStream.Position) + " bytes left over");
+				throw new InvalidDataException(t.Name + ": " + (body.Length - r.BaseStream.Position) + " bytes left over; " + at.Layout());
 			return pt;
 		}
 
@@ -180,7 +186,91 @@
 			return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
 		}
 
-		static void WriteValue(BinaryWriter w, Type t, object v)
+		/// <summary>
+		/// The way from a packet down to the value being written or read, so that an error can name
+		/// it. One instance serves one Encode or Decode call. Leave is not called when an exception
+		/// passes, so the path still points at the failed value where the exception is caught.
+		/// </summary>
+		sealed class FieldPath
+		{
+			struct Step
+			{
+				/// <summary>The field entered, or null for a list item.</summary>
+				public FieldInfo Field;
+				/// <summary>Index of the list item; unused for a field.</summary>
+				public int Index;
+			}
+
+			readonly Type packet;
+			readonly List<Step> steps = new List<Step>();
+			/// <summary>First byte of each of the packet's own fields reached; only reading fills it.</summary>
+			readonly List<long> fieldStarts = new List<long>();
+
+			public FieldPath(Type packet)
+			{
+				this.packet = packet;
+			}
+
+			public string Packet
+			{
+				get { return packet.Name; }
+			}
+
+			/// <summary>Body offset at which the value read last begins.</summary>
+			public long Start { get; private set; }
+
+			public void Enter(FieldInfo f)
+			{
+				steps.Add(new Step { Field = f });
+			}
+
+			public void EnterItem(int index)
+			{
+				steps.Add(new Step { Index = index });
+			}
+
+			public void Leave()
+			{
+				steps.RemoveAt(steps.Count - 1);
+			}
+
+			/// <summary>Notes where the value just entered begins in the body.</summary>
+			public void Begin(long position)
+			{
+				Start = position;
+				if (steps.Count == 1)
+					fieldStarts.Add(position);
+			}
+
+			/// <summary>The packet's own fields read so far, each with its first byte.</summary>
+			public string Layout()
+			{
+				if (fieldStarts.Count == 0)
+					return "no fields";
+				// The walk follows Fields, so the starts are in the same order.
+				FieldInfo[] fs = Fields(packet);
+				StringBuilder sb = new StringBuilder("fields start at byte: ");
+				for (int i = 0; i < fieldStarts.Count; i++)
+					sb.Append(i > 0 ? ", " : string.Empty).Append(fs[i].Name).Append(' ').Append(fieldStarts[i]);
+				return sb.ToString();
+			}
+
+			/// <summary>The path without the packet name, such as items[3].name.</summary>
+			public override string ToString()
+			{
+				StringBuilder sb = new StringBuilder();
+				foreach (Step s in steps)
+				{
+					if (s.Field == null)
+						sb.Append('[').Append(s.Index).Append(']');
+					else
+						sb.Append(sb.Length > 0 ? "." : string.Empty).Append(s.Field.Name);
+				}
+				return sb.ToString();
+			}
+		}
+
+		static void WriteValue(BinaryWriter w, Type t, object v, FieldPath at)
 		{
 			switch (Type.GetTypeCode(t))
 			{
@@ -200,7 +290,7 @@
 					// null.
 					byte[] b = Encoding.UTF8.GetBytes((string)v ?? string.Empty);
 					if (b.Length > ushort.MaxValue)
-						throw new InvalidDataException("string too long");
+						throw new InvalidDataException(at.Packet + ": string too long in " + at + " (" + b.Length + " bytes, limit " + ushort.MaxValue + ")");
 					w.Write((ushort)b.Length);
 					w.Write(b);
 					return;
@@ -211,11 +301,15 @@
 				// A null list is sent as count zero and reads back as an empty list.
 				int n = list == null ? 0 : list.Count;
 				if (n > ushort.MaxValue)
-					throw new InvalidDataException("list too long");
+					throw new InvalidDataException(at.Packet + ": list too long in " + at + " (" + n + " items, limit " + ushort.MaxValue + ")");
 				w.Write((ushort)n);
 				Type et = t.GetGenericArguments()[0];
 				for (int i = 0; i < n; i++)
-					WriteValue(w, et, list[i]);
+				{
+					at.EnterItem(i);
+					WriteValue(w, et, list[i], at);
+					at.Leave();
+				}
 				return;
 			}
 			// A null nested object is written as a default-constructed instance, which needs a
@@ -223,11 +317,17 @@
 			if (v == null)
 				v = Activator.CreateInstance(t);
 			foreach (FieldInfo f in Fields(t))
-				WriteValue(w, f.FieldType, f.GetValue(v));
-		}
-
-		static object ReadValue(BinaryReader r, Type t)
-		{
+			{
+				at.Enter(f);
+				WriteValue(w, f.FieldType, f.GetValue(v), at);
+				at.Leave();
+			}
+		}
+
+		static object ReadValue(BinaryReader r, Type t, FieldPath at)
+		{
+			// Taken before reading, because a failed read may already have moved the position.
+			at.Begin(r.BaseStream.Position);
 			switch (Type.GetTypeCode(t))
 			{
 				case TypeCode.Boolean: return r.ReadByte() != 0;
@@ -254,13 +354,22 @@
 			{
 				IList list = (IList)Activator.CreateInstance(t);
 				Type et = t.GetGenericArguments()[0];
-				for (int n = r.ReadUInt16(); n > 0; n--)
-					list.Add(ReadValue(r, et));
+				int n = r.ReadUInt16();
+				for (int i = 0; i < n; i++)
+				{
+					at.EnterItem(i);
+					list.Add(ReadValue(r, et, at));
+					at.Leave();
+				}
 				return list;
 			}
 			object o = Activator.CreateInstance(t);
 			foreach (FieldInfo f in Fields(t))
-				f.SetValue(o, ReadValue(r, f.FieldType));
+			{
+				at.Enter(f);
+				f.SetValue(o, ReadValue(r, f.FieldType, at));
+				at.Leave();
+			}
 			return o;
 		}
 	}
